Numbers in the all-out attack extra keys are parsed with the number format of the device's culture, while the JSON data writes them with a decimal point. On a device set to German, "2.5" is read as 25, and on a French one it falls back to the default. Sequence values must come out the same on every device. Text with a decimal comma then no longer counts as a fraction anywhere. Code that builds a key from a float or an int should also be able to pass the number itself and read the same number back on any device.

An extra key holds its value as a raw string and turns it into a number only when a getter is called. GetFloat and GetInt, with and without a fallback, use the TryParse overloads that take just the text and the out variable. Those overloads take their number format from the current culture, and the comment in GetFloat() says so. The text therefore means whatever the device's regional setting makes of it.

The data does not vary in that way. The value is filled from JSON, and JSON numbers use a decimal point, so whoever writes the data naturally writes "2.5". The author has one format in mind and the reader may apply another, and nothing signals the mismatch, because the getters never throw.

Take "2.5" under the present lines. With an English or Japanese culture GetFloat() returns 2.5. With German the point is the group separator, which the default float styles allow, so the parse succeeds and returns 25. With French the point is neither a decimal nor a group separator, so the parse fails and GetFloat() returns 0, while GetFloat(1f) returns 1. Under the new lines all of these cultures give 2.5.

The German case is the worse one. A value of "0.5" becomes 5, which is a plausible number, and the fallback does not protect against it because the parse reports success. If the value is a duration or a scale, the attack sequence probably just looks wrong on that device, which is hard to trace back to parsing.

The cure is to name the culture in the parse calls. I use CultureInfo.InvariantCulture, which has a point for decimals, a comma for groups and a hyphen for negatives. Setting the thread's culture for the whole game would also work, but it would alter how every other number and date is shown to the player, far too wide an effect for a configuration class. Swapping commas for points before parsing would only guess at what the author meant.

The TryParse overload that accepts a culture also wants explicit number styles, and that is a place to slip. I keep the ones the short overloads apply by themselves: Float together with AllowThousands for floats, and Integer for ints. Devices whose culture already uses the point and the comma in the invariant way then get what they get today, including "1,000" as 1000. Dropping AllowThousands would be stricter, but it would turn that text into the fallback, and that is a separate decision about the data.

One result does change on purpose. Text with a decimal comma, such as "2,5", reads as 2.5 on a German device today and as 25 on an English one. It will read as 25 everywhere, because the comma is a group separator in the invariant format. I accept that, since such text already means different things on different devices. Whether any data contains it still has to be checked, and a search of the JSON for commas inside these values settles it.

The ints are less exposed, because plain digits parse alike in the usual cultures. The negative sign does belong to the culture's format, though, so a value like "-3" depends on a setting the data knows nothing about. Treating both kinds the same way also leaves one rule to remember for the string. "1.5" stays unreadable as an int and gives 0 from GetInt(), as it does now, because the Integer style admits no decimal point.

Fixing the reading side alone would leave a trap on the building side. The public constructor takes a string, so code with a float in hand has to format it first, and a bare ToString() on a German device produces "2,5". Today that text is read back correctly on the same device, but with invariant parsing it would come back as 25. So the class should do the formatting itself, through two more constructors, one taking a float and one an int. Each formats with the invariant culture and passes the text on to the string constructor, which keeps storing exactly what it is given.

For floats I use the "R" format, because the default one can drop the last digits and the number read back would then differ slightly. Very large or small floats come out in exponent form, which the Float style accepts. As an example, building a key with 2.5f stores "2.5" on any device, and GetFloat() returns 2.5. Building one with the int -3 stores "-3", and both GetInt() and GetFloat() read it.

Existing calls that pass a string still bind to the string constructor, and so does a null, since neither float nor int accepts it. Deserialization should not be affected either: the class keeps its public parameterless constructor, which Newtonsoft prefers over constructors with arguments. The JSON property stays a string under the same name, so the stored format does not move. Elsewhere in the program the sequence data getter hands out the ally or enemy key of a bunch, and that selection has nothing to do with how a key parses.

While I am in the getters, the versions without an argument can call the ones with a fallback, passing 0. Otherwise the styles and the culture would be spelled out four times, and one forgotten call would bring the problem back for a single getter. The comments have to follow: the remark about the current culture becomes false, and the note on Value is the right place to state the format for anyone who edits the data or the class.

A test should set the thread's culture to German, then French, then English, and expect 2.5 from "2.5" and 0.5 from "0.5" each time. It should check that "abc", an empty string and null still give 0 or the chosen fallback, that "1.5" gives 0 from GetInt(), and that "1,000" gives 1000 from GetFloat(). For the new constructors it should build keys from 2.5f, 0.1f and -3 under the German culture, read them back under the English one, and also confirm that GetString() returns "2.5" for the first.

@@ -1,12 +1,15 @@
 /*
  * JSON-backed configuration values. A bunch pairs a key type with one extra key for the ally side
  * and one for the enemy side. Each key stores its value as a raw string and parses it on request.
+ * Numbers in that string use the invariant culture's format (a point for decimals, a hyphen for
+ * negatives), whatever the culture of the device that builds or reads the key.
  * The properties have private setters marked JsonProperty so that Newtonsoft can fill them during
  * deserialization, and StringEnumConverter reads and writes the enums as their names.
  */
 namespace ClientMV.DuelScene
 {
     using Newtonsoft.Json;
+    using System.Globalization;
 
     [JsonObject]
     public class AllOutAttackExtraKeyBunch
@@ -49,6 +52,26 @@
     [JsonObject]
     public class AllOutAttackExtraKey
     {
+        #region Private Constants
+
+        /// <summary>
+        /// The styles float.TryParse applies when none are given. A comma counts as a group
+        /// separator, so "1,000" gives 1000.
+        /// </summary>
+        private const NumberStyles FloatStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+
+        /// <summary>
+        /// The style int.TryParse applies when none is given. It admits no decimal point.
+        /// </summary>
+        private const NumberStyles IntStyles = NumberStyles.Integer;
+
+        /// <summary>
+        /// Round-trip format: the text keeps every digit needed to get the same float back.
+        /// </summary>
+        private const string FloatFormat = "R";
+
+        #endregion Private Constants
+
         #region Public Constructors
 
         public AllOutAttackExtraKey()
@@ -57,10 +80,30 @@
             Value = string.Empty;
         }
 
+        /// <summary>
+        /// Keeps the text exactly as given. A number in it has to be in the invariant culture's
+        /// format; to store a number, prefer the constructors that take a float or an int.
+        /// </summary>
         public AllOutAttackExtraKey(AllOutAttackExtraKeyType keyType, string value)
         {
             KeyType = keyType;
             Value = value;
+        }
+
+        /// <summary>
+        /// Stores the number as text that GetFloat() reads back as the same number on any device.
+        /// </summary>
+        public AllOutAttackExtraKey(AllOutAttackExtraKeyType keyType, float value)
+            : this(keyType, value.ToString(FloatFormat, CultureInfo.InvariantCulture))
+        {
+        }
+
+        /// <summary>
+        /// Stores the number as text that GetInt() reads back as the same number on any device.
+        /// </summary>
+        public AllOutAttackExtraKey(AllOutAttackExtraKeyType keyType, int value)
+            : this(keyType, value.ToString(CultureInfo.InvariantCulture))
+        {
         }
 
         #endregion Public Constructors
@@ -73,7 +116,8 @@
 
         /// <summary>
         /// Private but marked JsonProperty, so it is still read from JSON. Callers reach it only
-        /// through the typed getters.
+        /// through the typed getters. A number in it is in the invariant culture's format, which
+        /// has the same decimal point as JSON numbers.
         /// </summary>
         [JsonProperty]
         private string Value { get; set; }
@@ -84,18 +128,20 @@
 
         public float GetFloat()
         {
-            float value;
-            // Parses with the current culture's number format. An empty, null or non-numeric value
-            // returns 0; for example, "2.5" gives 2.5 and "abc" gives 0.
-            return float.TryParse(Value, out value) ? value : 0;
+            // An empty, null or non-numeric value returns 0; for example, "2.5" gives 2.5 on every
+            // device and "abc" gives 0.
+            return GetFloat(0f);
         }
 
         public float GetFloat(float defaultValue)
         {
             float value;
-            // Same as GetFloat(), except that the caller chooses the fallback, so a real 0 in the
-            // data can be told apart from a missing value.
-            return float.TryParse(Value, out value) ? value : defaultValue;
+            // Parses with the invariant culture, because the data is the same on every device. The
+            // caller chooses the fallback, so a real 0 in the data can be told apart from a missing
+            // value.
+            return float.TryParse(Value, FloatStyles, CultureInfo.InvariantCulture, out value)
+                ? value
+                : defaultValue;
         }
 
         public string GetString()
@@ -105,16 +151,18 @@
 
         public int GetInt()
         {
-            int value;
             // Fractional text such as "1.5" does not parse as an int and yields 0 instead of being
             // rounded.
-            return int.TryParse(Value, out value) ? value : 0;
+            return GetInt(0);
         }
 
         public int GetInt(int defaultValue)
         {
             int value;
-            return int.TryParse(Value, out value) ? value : defaultValue;
+            // Parses with the invariant culture, like GetFloat(float).
+            return int.TryParse(Value, IntStyles, CultureInfo.InvariantCulture, out value)
+                ? value
+                : defaultValue;
         }
 
         #endregion Public Methods
